Brushes passed through the serializable wrappers lose settings on the way. A solid color brush keeps only its color, so a half-transparent brush comes back fully opaque. An image brush drops its opacity, its viewport and its viewbox, so a tiled pattern comes back as one stretched image, and a cropped image comes back uncropped. Both brush kinds should keep their opacity, and image brushes should also keep their viewport and viewbox and the units of each. That way a brush rebuilt on the other side looks the same as the one that was stored.

Today SerializableBrush is an empty base whose ToBrush returns null, and each subclass picks out a few values from a WPF brush and rebuilds a new brush from them later. SerializableColorBrush takes only Color.A, R, G and B from a SolidColorBrush. SerializableImageBrush takes ImageSource, TileMode, Stretch, AlignmentX and AlignmentY. The doc comments already admit the gap: the color constructor says Opacity is not kept, and the image constructor says Viewport and Opacity are not carried over. Those are real settings that plugins set on brushes, so the wrapper changes how a brush looks. Anyone who uses it would expect it to store the brush, not part of it.

Here is a concrete color case. Take a SolidColorBrush with A 255, R 0, G 128, B 0 and Opacity 0.5. The current constructor records the four channels. ToBrush then returns a new SolidColorBrush from Color.FromArgb(255, 0, 128, 0), and its Opacity is the WPF default of 1.0. The half-transparent green comes back fully opaque. After the change the object also holds Opacity 0.5, and ToBrush sets it on the new brush, so the result matches the input.

The image case is worse because the lost value changes the layout, not just the shade. Take an ImageBrush with TileMode Tile and a Viewport of (0, 0, 0.25, 0.25) relative to the bounding box. That draws the image as a four-by-four grid of tiles. The present ToBrush builds an ImageBrush with TileMode Tile but leaves Viewport at its default unit rectangle, so one tile fills the whole area and the tiling has no visible effect. Once Viewport and ViewportUnits are copied both ways, the grid survives. Viewbox and ViewboxUnits behave the same way for cropping part of the source image, so I carry them too. Without them a cropped image quietly reverts to the full picture.

Opacity belongs on every Brush, so I put it on SerializableBrush rather than repeating it in both subclasses. It has a backing field that starts at 1.0, the same default a fresh WPF brush has. A SerializableColorBrush built from a plain Color, or an image wrapper built through the parameterless constructor, therefore still produces a fully opaque brush as it does now. The base ToBrush still returns null. A bare SerializableBrush has no brush to give, and having an Opacity does not change that.

SerializableColorBrush implements INotifyPropertyChanged and raises PropertyChanged for each channel only when the value really changes. A new Opacity on that class that did not notify would be inconsistent, and any binding on the color wrapper would miss opacity edits. The base class does not implement the interface, and I do not want to push the event down to SerializableBrush, because that would also change SerializableImageBrush's public surface. So the base setter keeps the same "only on a real change" check and then calls a protected virtual hook. The color wrapper overrides that hook to raise PropertyChanged with the name "Opacity". The image wrapper never notified about anything, and it stays that way.

I also considered a private Opacity in each subclass. That would duplicate the field and the defaulting logic, and a caller holding a SerializableBrush could not read the opacity without knowing the concrete type. One property on the base avoids both problems. The callers already treat these objects as a family, picking the subclass by the runtime type of the brush, so a shared property fits how they are used.

For the image wrapper, the defaults need care. BrushMappingMode's zero value is Absolute, and a default Rect is an empty rectangle at the origin. Bare auto-properties would leave a wrapper made through the parameterless constructor with Viewport (0,0,0,0) in absolute units. ToBrush would then produce a brush that draws nothing, where today it draws the image with ImageBrush's own defaults. To avoid that regression I give Viewport and Viewbox an initial value of a unit rectangle, and both unit properties an initial value of RelativeToBoundingBox, matching a new ImageBrush. A default-constructed wrapper then still rebuilds exactly the brush it rebuilds today. Rect lives in System.Windows, so I add that using. Nothing else in the file uses a name that could collide with it.

I deliberately leave the other image defaults alone. Stretch and AlignmentX start at their enum zero values, None and Left, while ImageBrush itself defaults to Fill and Center. Fixing that would change what existing default-constructed wrappers produce, and this task is about carrying more settings across, not about redefining the old ones. Transform and RelativeTransform stay out as well. They are shared Freezable objects with their own lifetime concerns, and they are not part of the gap the comments point at.

The copying constructors set the new values straight from the incoming brush. In the color constructor, Opacity is assigned alongside the channels. Nothing can be subscribed to PropertyChanged during construction, so no events fire there, as with the channel assignments. In the image constructor, Opacity, Viewport, ViewportUnits, Viewbox and ViewboxUnits are read next to the five existing properties. Rect and BrushMappingMode are value types, so unlike ImageSource they are real copies, and later changes to the source brush do not reach the wrapper.

Both ToBrush overrides still create a new brush on every call, and the object initializers just gain the extra assignments. The color override keeps its FromArgb call with the channels in A, R, G, B order, so its explanatory comment stays true. The image override sets the viewport and viewbox values next to the tiling and alignment. WPF applies those property sets independently, so their order inside the initializer does not matter.

The doc comments have to change with the code, because several now say the opposite of what happens. The file header should say that opacity is shared by every kind and that the image variant keeps viewport and viewbox. The color constructor's remark that Opacity is dropped becomes false. The image constructor's statement that Viewport and Opacity are not carried over becomes false and should name what is still left out. The parameterless constructor's "every property at its default" needs to spell out which defaults the new properties take, since they are no longer plain zero values.

Callers are unaffected at the source level. They construct SerializableColorBrush and SerializableImageBrush from the concrete WPF brushes and call ToBrush on the result, and those constructors and the method keep their signatures. The only visible difference is the intended one: brushes with a non-default opacity, viewport or viewbox now come back with those values instead of WPF defaults. The wrapper objects also expose extra public properties. A reflection-based serializer would probably pick them up, and older stored data without them falls back to the defaults described above, which reproduce today's output.

Tests should check that a SolidColorBrush with Opacity 0.5 survives a round trip, and that a wrapper made from a Color still yields Opacity 1.0. They should also check that setting Opacity on a SerializableColorBrush raises PropertyChanged with "Opacity" once, and not at all when the same value is set again. For images, a tiled brush with a quarter-size relative viewport and an absolute viewbox should round-trip all four values. A parameterless SerializableImageBrush should rebuild a brush whose Viewport, Viewbox and unit settings equal those of a new ImageBrush.

@@ -1,15 +1,43 @@
 /*
  * Stores WPF brushes as plain property values and rebuilds them on demand. SerializableBrush is
- * the base, and its ToBrush returns null. The color variant keeps four byte channels with change
- * notification, and the image variant keeps an image plus its tiling, stretch and alignment
- * settings. Each ToBrush call creates a new Brush.
+ * the base: it keeps the Opacity shared by every brush kind, and its ToBrush returns null. The
+ * color variant keeps four byte channels with change notification, and the image variant keeps an
+ * image plus its tiling, stretch, alignment, viewport and viewbox settings. Each ToBrush call
+ * creates a new Brush.
  */
+using System.Windows;
 using System.Windows.Media;
 
 namespace IMPluginInterface
 {
     public class SerializableBrush
     {
+        private double _Opacity = 1.0;
+
+        /// <summary>
+        /// Opacity applied to the rebuilt brush; 1.0 (fully opaque, as on a new WPF brush) unless it
+        /// is taken from a brush or set.
+        /// </summary>
+        public double Opacity
+        {
+            get { return _Opacity; }
+            set
+            {
+                if (_Opacity != value)
+                {
+                    _Opacity = value;
+                    OnOpacityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after Opacity takes a new value; subclasses that notify about changes override it.
+        /// </summary>
+        protected virtual void OnOpacityChanged()
+        {
+        }
+
         /// <summary>
         /// Base fallback: a plain SerializableBrush yields no brush, so callers get null unless a
         /// subclass overrides this.
@@ -80,8 +108,8 @@
         }
 
         /// <summary>
-        /// Reads only the brush's Color; other SolidColorBrush settings such as Opacity are not
-        /// kept.
+        /// Reads the brush's Color and Opacity; other SolidColorBrush settings such as Transform
+        /// are not kept.
         /// </summary>
         public SerializableColorBrush(SolidColorBrush Brush)
         {
@@ -89,6 +117,7 @@
             this.R = Brush.Color.R;
             this.G = Brush.Color.G;
             this.B = Brush.Color.B;
+            this.Opacity = Brush.Opacity;
         }
 
         public SerializableColorBrush(System.Windows.Media.Color color)
@@ -101,11 +130,19 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        protected override void OnOpacityChanged()
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Opacity"));
+        }
+
         public override Brush ToBrush()
         {
             // Channels are passed in A, R, G, B order; for example A 255, R 0, G 128, B 0 gives an
             // opaque green brush.
-            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, R, G, B));
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(A, R, G, B))
+            {
+                Opacity = this.Opacity
+            };
         }
     }
     public class SerializableImageBrush : SerializableBrush
@@ -115,16 +152,22 @@
         public Stretch Stretch { get; set; }
         public AlignmentX AlignmentX { get; set; }
         public AlignmentY AlignmentY { get; set; }
-
-        /// <summary>
-        /// Leaves every property at its default, with no ImageSource.
+        public Rect Viewport { get; set; } = new Rect(0, 0, 1, 1);
+        public BrushMappingMode ViewportUnits { get; set; } = BrushMappingMode.RelativeToBoundingBox;
+        public Rect Viewbox { get; set; } = new Rect(0, 0, 1, 1);
+        public BrushMappingMode ViewboxUnits { get; set; } = BrushMappingMode.RelativeToBoundingBox;
+
+        /// <summary>
+        /// Leaves every property at its default, with no ImageSource; Viewport and Viewbox start as
+        /// the unit rectangle relative to the bounding box, as on a new ImageBrush, and Opacity at 1.0.
         /// </summary>
         public SerializableImageBrush()
         {
         }
         /// <summary>
-        /// Copies five properties; other ImageBrush settings such as Viewport or Opacity are not
-        /// carried over, and ImageSource refers to the same object as in the given brush.
+        /// Copies the image, tiling, stretch, alignment, viewport, viewbox and opacity settings;
+        /// transforms are not carried over, and ImageSource refers to the same object as in the
+        /// given brush.
         /// </summary>
         public SerializableImageBrush(ImageBrush Brush)
         {
@@ -133,6 +176,11 @@
             this.Stretch = Brush.Stretch;
             this.AlignmentX = Brush.AlignmentX;
             this.AlignmentY = Brush.AlignmentY;
+            this.Viewport = Brush.Viewport;
+            this.ViewportUnits = Brush.ViewportUnits;
+            this.Viewbox = Brush.Viewbox;
+            this.ViewboxUnits = Brush.ViewboxUnits;
+            this.Opacity = Brush.Opacity;
         }
 
         public override Brush ToBrush()
@@ -143,7 +191,12 @@
                 TileMode = this.TileMode,
                 Stretch = this.Stretch,
                 AlignmentX = this.AlignmentX,
-                AlignmentY = this.AlignmentY
+                AlignmentY = this.AlignmentY,
+                Viewport = this.Viewport,
+                ViewportUnits = this.ViewportUnits,
+                Viewbox = this.Viewbox,
+                ViewboxUnits = this.ViewboxUnits,
+                Opacity = this.Opacity
             };
         }
     }
